When a reload is aborted, only rigs whose current clip on some layer looks like a reload get reset. A rig that has just started blending into its reload state is still on its previous clip, so it is skipped and goes on to play the reload pose after the abort. A rig whose state is a blend with a reload clip that is not the first clip is also missed. The reload check should count every clip of the current state and, during a transition, the state being entered. The animator dump should show where each transition is heading.

Today `IsPlayingReload` loops over the layers reported by `LayerCount` and asks `CurrentClipName` for each one. It returns true as soon as one of those names contains "reload", matched case-insensitively. `CurrentClipName` reads `GetCurrentAnimatorClipInfo(layer)` and returns only `info[0].clip.name`. Its own comment admits that the other clips of a blend are never seen. `RebindReloadRigs` uses this check as its filter: a rig that fails it keeps its state, and only a rig that passes is rebound and evaluated with `Update(0f)`.

That filter has two blind spots. The first is a transition into the reload state. While an animator crosses from Idle to Reload, the current state is still Idle until the transition finishes. `GetCurrentAnimatorClipInfo` therefore reports Idle, and the reload clip only appears in the next-state clip info. The abort path is called right after a reload is cancelled, so "the reload just started" is the most likely moment for it to run. In that case the rig is skipped and finishes its transition into the reload pose. The second blind spot is a blend tree or a state with several weighted clips, where the reload clip is not first in the array.

Two examples. A rig's layer 0 is transitioning from a clip named "Idle" to one named "Reload". Today `CurrentClipName` returns "Idle", the check gives false, and the rig is left alone. With the new lines, `IsInTransition(0)` is true and the next-state names are ["Reload"], so the check gives true and the rig is rebound. In the second example, layer 1 holds the blend [Walk, Reload_Arms]. Today only "Walk" is seen. With the new lines both names are checked, and "Reload_Arms" matches.

I add an internal helper `ClipNames(a, layer, next)`. It returns every named clip of either the current or the next state's clip info as a list. It is never null and comes back empty on any failure, matching the swallow-and-continue style of the rest of the class. Each element gets its own try, so one bad entry does not hide the others. A small `InTransition` wrapper returns false if `IsInTransition` throws. A private `AnyReload` holds the same "reload" substring test the code already uses, so the rule for which names count stays exactly as it is. `IsPlayingReload` checks the current clips on every layer, and checks the next clips only when the layer reports a transition.

Changing `CurrentClipName` itself to return something else is not an option. It returns a single string, and `Describe` depends on that shape. It is also internal and probably used elsewhere, so it stays as it is, first-clip semantics included. Its comment remains true. The new helper sits beside it instead of replacing it.

Why gate the next-state lookup on `IsInTransition` rather than just reading `GetNextAnimatorClipInfo` every time? Outside a transition that call should return an empty array anyway. The gate makes the intent explicit, though, and avoids depending on what the engine reports for a next state that does not exist. The substring rule itself stays unchanged: no weight threshold, and no new matching pattern. I also leave the weight of each blended clip alone. A reload clip at tiny weight still means the rig is in a reload state, and for an abort a spurious rebind is far cheaper than a missed one.

Edge cases. A rig transitioning out of reload into idle already passed through its current clip, and it still does. A rig with no clips at all yields empty lists on both sides and stays false. `LayerCount` still falls back to 1, so layer 0 is always examined. If `IsInTransition` throws, only the next-state check is lost, and the current-state check still applies. A rig that does not pass this filter is still left untouched.

`Describe` is the dump used to inspect these situations, so it should make transitions visible. After the existing "[clip@layer]" segment, a layer in transition now gets "->[name]", taken from the first next-state clip. The output changes only for layers that are mid-transition, so the dump of a settled rig reads exactly as before. I update the summary comment to document the extra segment. The comment in `RebindReloadRigs` also has to change: it says only rigs "still on a reload clip" are touched, and that is no longer the whole rule once rigs heading into reload count too.

No caller changes are needed. `RebindReloadRigs(holder, verbose)` keeps its signature and log line. The only visible difference is that more rigs can appear in the rebound count and the names list.

A test should pin down a few cases. A rig mid-transition from a non-reload clip into a reload clip is rebound. A rig whose reload clip is the second entry of its current clip info is rebound. A rig transitioning between two non-reload clips is not rebound. For the dump, a rig going from "Idle" to "Reload" on layer 0 should render as "[Idle@0]->[Reload]". A rig with no transition should render with no arrow.

@@ -54,17 +54,25 @@
             return list;
         }
 
-        // any layer currently playing a reload clip
+        // any layer currently playing a reload clip, blended clips and transition targets included
         internal static bool IsPlayingReload(Animator a)
         {
-            // Matches "reload" case-insensitively anywhere in the clip name, on any layer.
+            // Matches "reload" case-insensitively anywhere in a clip name, on any layer: every
+            // clip of the current state, and during a transition every clip of the next state.
             int layers = LayerCount(a);
             for (int l = 0; l < layers; l++)
             {
-                string c = CurrentClipName(a, l);
-                if (c != null && c.IndexOf("reload", System.StringComparison.OrdinalIgnoreCase) >= 0)
+                if (AnyReload(ClipNames(a, l, false))) return true;
+                if (InTransition(a, l) && AnyReload(ClipNames(a, l, true))) return true;
+            }
+            return false;
+        }
+
+        private static bool AnyReload(List<string> names)
+        {
+            for (int i = 0; i < names.Count; i++)
+                if (names[i].IndexOf("reload", System.StringComparison.OrdinalIgnoreCase) >= 0)
                     return true;
-            }
             return false;
         }
 
@@ -78,8 +86,8 @@
                 try
                 {
                     Animator a = rigs[i];
-                    // Only rigs still on a reload clip are touched, so the other rigs keep their
-                    // current state.
+                    // Only rigs still on, or transitioning into, a reload clip are touched, so the
+                    // other rigs keep their current state.
                     if (IsNull(a) || !IsPlayingReload(a)) continue;
                     // Rebind resets the rig to its default state; Update(0f) evaluates that pose
                     // right away without advancing time.
@@ -96,7 +104,8 @@
 
         /// <summary>
         /// Output per rig looks like "Arms(L2)[Reload@0] ": name, layer count, then each layer's
-        /// current clip with its layer index.
+        /// current clip with its layer index. A layer in a transition is followed by "->[Idle]",
+        /// the first clip of the state it is heading into.
         /// </summary>
         internal static string Describe(FirstPersonItemHolder holder)
         {
@@ -116,6 +125,11 @@
                         {
                             string c = CurrentClipName(a, l);
                             if (c != null) sb.Append('[').Append(c).Append('@').Append(l).Append(']');
+                            if (InTransition(a, l))
+                            {
+                                List<string> next = ClipNames(a, l, true);
+                                if (next.Count > 0) sb.Append("->[").Append(next[0]).Append(']');
+                            }
                         }
                         sb.Append(' ');
                     }
@@ -151,6 +165,37 @@
             catch { return null; }
         }
 
+        // every named clip of the layer's current state, or of the next state when next is set;
+        // never null, empty when nothing could be read
+        internal static List<string> ClipNames(Animator a, int layer, bool next)
+        {
+            List<string> names = new List<string>();
+            try
+            {
+                Il2CppStructArray<AnimatorClipInfo> info = next
+                    ? a.GetNextAnimatorClipInfo(layer)
+                    : a.GetCurrentAnimatorClipInfo(layer);
+                if (info == null) return names;
+                for (int i = 0; i < info.Length; i++)
+                {
+                    try
+                    {
+                        AnimationClip clip = info[i].clip;
+                        if (!IsNull(clip)) names.Add(clip.name);
+                    }
+                    catch { }
+                }
+            }
+            catch { }
+            return names;
+        }
+
+        // a failing query reads as not in transition
+        internal static bool InTransition(Animator a, int layer)
+        {
+            try { return a.IsInTransition(layer); } catch { return false; }
+        }
+
         private static bool Contains(List<Animator> list, Animator a)
         {
             for (int i = 0; i < list.Count; i++)
